A page's view counters can only be looked up by page id, which brings back the rows of every shop and date range for that page. Anyone who needs the count for one page in one shop and one date range has to filter the result by hand. Make it possible to ask for exactly that combination, and leave the existing page lookup working as it does today.

The lookup that takes strId builds a query whose only condition is id_page. The comment inside it calls this the single-row lookup, yet the same comment says that update also matches id_shop and id_date_range. A counter is therefore identified by more than the page, and the read side offers no way to say which shop or which range is meant. Whoever wants one counter receives all rows of the page and has to pick the right one afterwards. Taking the first row would be an easy mistake, because the query has no ordering and nothing signals that several rows came back.

Suppose the table holds page 7 in shop 1 for range 3 with counter 40, page 7 in shop 1 for range 4 with counter 12, and page 7 in shop 2 for range 3 with counter 5. Today select("7") sends WHERE id_page = '7' and all three rows match. With the new overload, select("7", "1", "3") adds id_shop = '1' and id_date_range = '3', so only the row with counter 40 matches. Asking for select("7", "2", "4") matches nothing, which correctly says that no counter is stored for that combination.

I add a three-argument overload of select and do not touch the query of the one-argument form. Narrowing the existing method would change what its callers get, and listing all counters of a page is still a reasonable thing to want. Optional parameters on the existing method would be compact, but they would need a rule for what an omitted shop or range means, and a caller who forgot one would silently be back to the broad result. Three required strings make the intent plain, and the differing argument count keeps the calls unambiguous.

The new method keeps the conventions of its neighbour: it opens the connection the same way, passes each value through escapar inside quotes, shows the exception message and returns null on failure, and closes the connection in finally. Callers can then treat both lookups alike, with null meaning an error and a table without rows most likely meaning no match. I select the same three columns that update is said to match on, so a row read this way is the one a later update would address. I do not promise exactly one row in the description, since uniqueness depends on the table's keys, which still have to be checked.

The comment about the single-row lookup has to go, because it describes the page query misleadingly and its remark about unchecked key columns no longer fits the class as a whole. A short summary on the page lookup replaces it and says that every shop and range is included. A test should seed the three rows above and pin down that the page lookup still gives three, that the full combination gives only counter 40, and that changing just the shop or just the range changes the result.

@@ -40,13 +40,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns every counter row of one page, across all its shops and date ranges, or null
+        /// after showing the error.
+        /// </summary>
         public DataTable select(string strId)
         {
             try
             {
                 abrirConexion(false, false);
-                // The single-row lookup uses id_page, while update also matches id_shop and
-                // id_date_range. Any other key columns are never checked here.
                 return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "page_viewed WHERE id_page = '" + escapar(strId) + "' ;", true);
             }
             catch (Exception e)
@@ -61,6 +63,29 @@
             }
         }
         
+
+        /// <summary>
+        /// Returns the counter of one page in one shop and date range, or null after showing the
+        /// error. The row is matched on the same three columns as in update.
+        /// </summary>
+        public DataTable select(string strIdPage, string strIdShop, string strIdDateRange)
+        {
+            try
+            {
+                abrirConexion(false, false);
+                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "page_viewed WHERE id_page = '" + escapar(strIdPage) + "' and id_shop = '" + escapar(strIdShop) + "' and id_date_range = '" + escapar(strIdDateRange) + "' ;", true);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                return null;
+            }
+            finally
+            {
+                cerrarConexion();
+
+            }
+        }
 
         /// <summary>
         /// All five columns come from the DTO, including counter, so the caller sets the starting
